The scaling of each Eiger ABus node is spread over two places that have to agree by hand. One decides which other node must be read first, and the other holds the formula that subtracts that reading. If the two drift apart, a derived node such as Ain3 or AinF_0 silently subtracts a stale or wrong voltage, and a node with no formula quietly reads as 0. Each node's gain, reference node and reference gain should be stated together, once. Every node measurable today must return exactly the same value. A node without scaling data must fail instead of reading 0.

The knowledge of how a node is scaled sits in two methods today. GetPreliminaryVout runs an if chain over the node and picks which other node has to be read first. GetResult then runs a long switch over the same node and applies a formula, and for some nodes that formula subtracts a multiple of mPreliminaryVout. Nothing ties the two together except that whoever wrote them kept them in step.

That matters for the five derived nodes: Ain3, AinB, AinD_0, AinE_0 and AinF_0. Each appears once in the chain and once in the switch, and the two appearances only make sense as a pair. The factor 1.1 in the Ain3 formula is meaningful only because the chain sends Ain3 to Ain2. The factor 1.47 for AinF_0 is meaningful only because the chain sends it to AinE_1.

The failure mode is silent. If someone adds a derived node to the switch and forgets the chain, the formula subtracts whatever mPreliminaryVout happens to hold, which is either zero or the reading left behind by an earlier measurement. If someone changes the reference in the chain but not the factor in the switch, the result is a plausible voltage that is simply wrong. Neither case throws, and on a monitor bus a wrong rail voltage is worse than an error.

There is a second quiet path. GetResult starts from a result of 0 and has no default case, so a node without a case takes a conversion and then reports 0. A reading of 0 on a supply monitor looks like a dead rail, not like a missing entry in the code.

I want one table, mNodeScalings, keyed by EigerABusNode, where each entry holds the gain, an optional reference node and the gain applied to that reference. A small private class, NodeScaling, carries the three values. GetPreliminaryVout then asks the entry for its Reference, and GetResult asks the same entry for its gains. The pairing that is only a convention today becomes a single line per node.

The smaller alternative is to tabulate only the five derived nodes and keep the switch for the plain gains. That mends the pairing, but a derived node's own gain would then live in the switch and its reference gain in the table, so one formula would still be split across two places. Every formula in the switch has the same shape, a gain times vout, optionally minus a gain times the reference, so the full table costs no generality.

I also consider keeping the switch and adding a comment that tells people to update both methods. The code already has descriptive comments around this pairing, and a comment does not stop the two from drifting. The structure should make the mismatch impossible to write.

Plain nodes use the constructor's defaults, so Ain2 is just a gain of 6.0 with no reference. Nodes that pass vout straight through, such as Ain4 and Ain8, get a gain of 1.0. Multiplying a double by 1.0 leaves it unchanged, so those readings do not move even in the last digit. AinB and AinE_0 subtract the reference unscaled today, and a reference gain of 1.0 expresses that equally exactly.

For a plain node I do not want to subtract a zero multiple of mPreliminaryVout and rely on arithmetic to hide it. The field may still hold a reading from an earlier derived measurement, so GetResult subtracts only when the entry has a Reference. The statement that a leftover value never enters a formula then follows directly from the condition.

Take Ain3 with a vout of 2.0 V on Ain2 and then 1.0 V on Ain3. Under the present lines the chain selects Ain2, the switch scales it to 6.0 * 2.0 = 12.0, and the Ain3 case gives 2.1 * 1.0 - 1.1 * 12.0 = -11.1. Under the table, the Ain3 entry names Ain2 as its Reference, the Ain2 entry gives the same 12.0, and the gains 2.1 and 1.1 give the same -11.1.

AinF_0 is the entry most likely to be "corrected" by mistake, because AinF_1 looks like its natural partner while its reference is really AinE_1. With a vout of 2.0 V on AinE_1 the stored reading is 2.215 * 2.0 = 4.43, and a later 0.25 V on AinF_0 gives 6.941 * 0.25 - 1.47 * 4.43, about -4.777, before and after. The present chain carries a remark about this pairing, so I carry it over beside the table entry, where the temptation to change it will arise.

An enum value with no entry now behaves differently: the dictionary lookup throws KeyNotFoundException where the switch would give 0. The table has an entry for every node that has a case today, including AinB and AinC, so no node with a formula loses it. In GetPreliminaryVout the lookup is the first statement, so a missing entry stops there before the method selects any channel. I prefer that to a guarded lookup that falls back to zero, because the fallback would preserve exactly the misleading reading I want to remove.

The order of conversions is something I must not disturb. GetPreliminaryVout keeps its HasValue test and the reading inside it, and only the source of preliminaryNode changes. GetResult still takes exactly one conversion through GetVout per call. The mPreliminaryVout field stays as the carrier between the two methods. Passing the value as an argument would be tidier, but it would widen the rewrite into the measuring loop without making the pairing any safer. The comments that speak of the formula or the switch need to point at the table instead.

Existing tests list the current and voltage node names and measure "Ain2 (+12V)" with two averages and three points, and none of that should notice the change. What is worth pinning down beyond it is every derived node with distinct raw values for the node and its reference, so that a swapped gain or a wrong reference shows up. A useful extra case measures Ain3 and then Ain2 on the same instance and checks that the Ain2 result is still 6.0 times its own vout, since that proves the leftover reference reading stays out of a plain node. Such tests probably need a register stand-in that answers per channel, and whether the existing one can do that still has to be checked.

@@ -2,7 +2,7 @@
  * Reads one board type's voltage and current monitors through two registers. A node name is looked
  * up in a fixed map, and its channel and sub-input are written to the conversion register. The
  * averaging and scan fields are then set, and each raw result is converted to volts and scaled by
- * a node-specific formula. Five nodes are derived from another node's reading, so Measure first
+ * the gains held in mNodeScalings. Five nodes are derived from another's reading, so Measure first
  * stores that reading in mPreliminaryVout for GetResult to subtract. Target samples are averaged
  * in software; hardware averaging is used only for the preliminary reading.
  */
@@ -56,6 +56,38 @@
         /// a formula.
         /// </summary>
         private double mPreliminaryVout;
+
+        /// <summary>
+        /// Every node's scaling: the gain on its own vout and, for a derived node, the node to read
+        /// first and the gain on that node's result, which is subtracted. A node without an entry
+        /// cannot be measured.
+        /// </summary>
+        private readonly Dictionary<EigerABusNode, NodeScaling> mNodeScalings = new Dictionary<EigerABusNode, NodeScaling>()
+        {
+            {EigerABusNode.Ain0, new NodeScaling(2.0)},
+            {EigerABusNode.Ain1, new NodeScaling(2.0)},
+            {EigerABusNode.Ain2, new NodeScaling(6.0)},
+            {EigerABusNode.Ain3, new NodeScaling(2.1, EigerABusNode.Ain2, 1.1)},
+            {EigerABusNode.Ain4, new NodeScaling(1.0)},
+            {EigerABusNode.Ain5, new NodeScaling(1.0)},
+            {EigerABusNode.Ain6, new NodeScaling(1.0)},
+            {EigerABusNode.Ain7_0, new NodeScaling(1.0)},
+            {EigerABusNode.Ain7_1, new NodeScaling(1.0)},
+            {EigerABusNode.Ain8, new NodeScaling(1.0)},
+            {EigerABusNode.Ain9_0, new NodeScaling(1.564)},
+            {EigerABusNode.Ain9_1, new NodeScaling(1.1)},
+            {EigerABusNode.AinA_0, new NodeScaling(3.47)},
+            {EigerABusNode.AinA_1, new NodeScaling(2.0)},
+            {EigerABusNode.AinB, new NodeScaling(5.03, EigerABusNode.Ain2, 1.0)},
+            {EigerABusNode.AinC, new NodeScaling(4.831)},
+            {EigerABusNode.AinD_0, new NodeScaling(3.41, EigerABusNode.AinD_1, 1.1)},
+            {EigerABusNode.AinD_1, new NodeScaling(1.1)},
+            {EigerABusNode.AinE_0, new NodeScaling(5.43, EigerABusNode.AinE_1, 1.0)},
+            {EigerABusNode.AinE_1, new NodeScaling(2.215)},
+            // AinF_0 takes AinE_1, not AinF_1, as its reference node.
+            {EigerABusNode.AinF_0, new NodeScaling(6.941, EigerABusNode.AinE_1, 1.47)},
+            {EigerABusNode.AinF_1, new NodeScaling(2.215)},
+        };
 
         public EigerABus(ICoreModule modulebase)
         {
@@ -215,36 +247,14 @@
         }
 
         /// <summary>
-        /// A node whose GetResult formula subtracts another node's value gets that node read here
+        /// A node whose mNodeScalings entry names a Reference gets that reference node read here
         /// with hardware averaging; other nodes leave mPreliminaryVout untouched. For example, for
         /// Ain3 a vout of 2.0 V on Ain2 stores 12.0, and a later Ain3 vout of 1.0 V gives 2.1 * 1.0
         /// - 1.1 * 12.0 = -11.1.
         /// </summary>
         private void GetPreliminaryVout(EigerABusNode node, int averages)
         {
-            EigerABusNode? preliminaryNode = null;
-
-            if (node == EigerABusNode.Ain3)
-            {
-                preliminaryNode = EigerABusNode.Ain2;
-            }
-            else if (node == EigerABusNode.AinB)
-            {
-                preliminaryNode = EigerABusNode.Ain2;
-            }
-            else if (node == EigerABusNode.AinD_0)
-            {
-                preliminaryNode = EigerABusNode.AinD_1;
-            }
-            else if (node == EigerABusNode.AinE_0)
-            {
-                preliminaryNode = EigerABusNode.AinE_1;
-            }
-            else if (node == EigerABusNode.AinF_0)
-            {
-                // AinF_0 takes AinE_1, not AinF_1, as its reference node.
-                preliminaryNode = EigerABusNode.AinE_1;
-            }
+            var preliminaryNode = this.mNodeScalings[node].Reference;
 
             if (preliminaryNode.HasValue)
             {
@@ -464,87 +474,19 @@
         }
 
         /// <summary>
-        /// Takes one conversion and scales it for the node. The five referenced nodes also subtract
-        /// a multiple of mPreliminaryVout, so GetPreliminaryVout must have run first. For example,
-        /// AinA_0 with vout 2.0 V gives 3.47 * 2.0 = 6.94, and a node missing from the switch gives
-        /// 0.
+        /// Takes one conversion and scales it by the node's mNodeScalings entry. A node with a
+        /// Reference also subtracts a multiple of mPreliminaryVout, so GetPreliminaryVout must have
+        /// run first. For example, AinA_0 with vout 2.0 V gives 3.47 * 2.0 = 6.94, and a node
+        /// missing from the table throws KeyNotFoundException.
         /// </summary>
         private double GetResult(EigerABusNode node)
         {
-            var vout = this.GetVout();
-            double result = 0;
-
-            switch (node)
-            {
-                case EigerABusNode.Ain0:
-                case EigerABusNode.Ain1:
-                    result = 2.0 * vout;
-                    break;
-
-                case EigerABusNode.Ain2:
-                    result = 6.0 * vout;
-                    break;
-
-                case EigerABusNode.Ain3:
-                    result = 2.1 * vout - 1.1 * this.mPreliminaryVout;
-                    break;
-
-                case EigerABusNode.Ain4:
-                case EigerABusNode.Ain5:
-                case EigerABusNode.Ain6:
-                case EigerABusNode.Ain7_0:
-                case EigerABusNode.Ain7_1:
-                case EigerABusNode.Ain8:
-                    result = vout;
-                    break;
-
-                case EigerABusNode.Ain9_0:
-                    result = 1.564 * vout;
-                    break;
-
-                case EigerABusNode.Ain9_1:
-                    result = 1.1 * vout;
-                    break;
-
-                case EigerABusNode.AinA_0:
-                    result = 3.47 * vout;
-                    break;
-
-                case EigerABusNode.AinA_1:
-                    result = 2.0 * vout;
-                    break;
-
-                case EigerABusNode.AinB:
-                    result = 5.03 * vout - this.mPreliminaryVout;
-                    break;
-
-                case EigerABusNode.AinC:
-                    result = 4.831 * vout;
-                    break;
-
-                case EigerABusNode.AinD_0:
-                    result = 3.41 * vout - 1.1 * this.mPreliminaryVout;
-                    break;
-
-                case EigerABusNode.AinD_1:
-                    result = 1.1 * vout;
-                    break;
-
-                case EigerABusNode.AinE_0:
-                    result = 5.43 * vout - this.mPreliminaryVout;
-                    break;
-
-                case EigerABusNode.AinE_1:
-                    result = 2.215 * vout;
-                    break;
-
-                case EigerABusNode.AinF_0:
-                    result = 6.941 * vout - 1.47 * this.mPreliminaryVout;
-                    break;
-
-                case EigerABusNode.AinF_1:
-                    result = 2.215 * vout;
-                    break;
+            var scaling = this.mNodeScalings[node];
+            var result = scaling.Gain * this.GetVout();
+
+            if (scaling.Reference.HasValue)
+            {
+                result -= scaling.ReferenceGain * this.mPreliminaryVout;
             }
 
             return result;
@@ -566,5 +508,23 @@
 
             return LSb * rawValue;
         }
+
+        /// <summary>
+        /// One node's formula: Gain * vout, less ReferenceGain * the Reference node's scaled result
+        /// when Reference is set.
+        /// </summary>
+        private class NodeScaling
+        {
+            public readonly double Gain;
+            public readonly EigerABusNode? Reference;
+            public readonly double ReferenceGain;
+
+            public NodeScaling(double gain, EigerABusNode? reference = null, double referenceGain = 0)
+            {
+                this.Gain = gain;
+                this.Reference = reference;
+                this.ReferenceGain = referenceGain;
+            }
+        }
     }
 }
